Search results do not survive the search screen being recreated, for example when the device is rotated or the system reclaims the app in the background. The screen has no record of what was last searched for, so the grid comes back empty and the user has to type and submit the query again.

When the screen is recreated, the last query searched for, whether by submitting or by pulling down, should be back in the search field and its results should load again without user action. A first visit should still start with no search.

The search screen keeps everything it knows in its views. The class fields are the swipe layout, the grid and the search view, and none of them records which query produced the results on display. OnCreate ends by configuring the spinner and does nothing with saved state, and OnCreateOptionsMenu hooks QueryTextSubmit and returns. When Android destroys the activity and builds a new one, the new instance has a fresh grid with no adapter and nothing that would start a search. Rotation triggers this unless the activity opts out of it, which I still have to check, and so does coming back after the process was reclaimed.

The missing piece is small: the text of the last search. I keep it in a lastQuery string field, write it into the Bundle in OnSaveInstanceState, and read it back at the end of OnCreate when a saved Bundle exists. A string is cheap to store there. Putting the articles themselves in the Bundle would mean serialising up to 30 FeedItem objects, and I do not know that the type supports that. Retaining the list object in memory would cover rotation but not process death.

Reading the articles back through Repository is tempting, since results are saved there with SaveFeeds. But I know of no stored link between a query and the articles it returned, so that route probably needs new repository work. Running the query again uses only what this screen already does, at the price of one extra request per recreation. For a search screen that seems acceptable, and the results are current as well.

The query has to be recorded wherever a search starts, and there are two such places. The submit handler calls GetArticles with e.Query, and OnRefresh calls it with searchView.Query, followed by what its own comment calls the same flow. If only the submit handler recorded its text, pulling down after changing the field would show results for one query and later bring back another. So I move the flow into one private Search method taking the query, which sets lastQuery first, and both entry points call it. The spinner, the limit of 30, the save and the failure toast stay in that single flow.

I record the query at the start of the search rather than after success. If the device rotates while the request is in flight, the new instance then still knows what was asked for. The consequence is that a failed search is also remembered, so recreation retries it instead of returning to the older results that the grid was still holding. I think that is right, because the failed query is what the user asked for last.

The restore itself belongs in OnCreateOptionsMenu, because the search view does not exist before that point. It has to come after the item is expanded and after the handler is attached: SetQuery with its submit argument true raises the same QueryTextSubmit event as the keyboard, so the restored search takes exactly the path of a typed one. The swipe layout and grid are already assigned by then, since OnCreate runs before the menu is built.

The menu can in principle be built more than once for the same activity instance. A rebuilt menu brings a new search view, so putting the text back is useful each time, but fetching again is not once results are on screen. I therefore pass lvNews.Adapter == null as the submit argument. A fresh instance searches, while one that already shows results only gets its text back. If the menu is rebuilt before the first response arrives, a second identical request can go out, which is wasteful but harmless.

Take a user who submits "chess" and rotates. Under the present lines the new instance receives a Bundle that this class put nothing into, attaches the handler and waits, with an empty grid. Under the new lines the Bundle holds "chess" under the "lastQuery" key, OnCreate reads it, and the menu code calls SetQuery("chess", true), which leads to GetArticles(30, null, "chess"). If the user had since typed "chess op" without submitting, the screen comes back with "chess", matching the results that were showing.

On a first visit savedInstanceState is null, lastQuery stays null and the IsNullOrEmpty check skips the restore. MainActivity starts this screen by type alone, so that launch behaves as it does now. Pulling down with an empty field records an empty string, which is also skipped on recreation, so an empty query is not repeated by itself. Scroll position is outside this change; the reloaded list probably starts at the top.

A test should recreate the activity after a submitted query and check that the field holds that query and that one search runs for it. A second should change the text, pull down, recreate, and expect the changed text. A third should recreate without any search and expect none to start. The existing test that looks up GetYouTubeId by reflection is unaffected, since that method keeps its name and signature.

@@ -4,7 +4,8 @@
  * them in a one-column grid; pulling down reruns the query currently in the search view. Tapping a
  * result opens ReadActivity, or VideoPlayerActivity when its URL points to youtube.com. OnRefresh
  * reads the search view assigned in OnCreateOptionsMenu, so it relies on the menu having been
- * created first.
+ * created first. The last query searched for is kept in the instance state, so a recreated
+ * activity puts it back in the search view and runs it again.
  */
 using System;
 using Android.App;
@@ -33,6 +34,11 @@
         private GridView lvNews;
         private SearchView searchView;
 
+        // Key of the last query in the saved instance state.
+        private const string LastQueryKey = "lastQuery";
+        // The query of the most recent search, null until one has been started.
+        private string lastQuery;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,6 +65,18 @@
             swipeLayout.SetProgressViewOffset(false, 0, swipeHeight);
             swipeLayout.SetOnRefreshListener(this);
             swipeLayout.SetColorSchemeResources(Resource.Color.accent_color);
+
+            // Only read here; the search itself has to wait until the menu creates the search view.
+            if (savedInstanceState != null)
+            {
+                lastQuery = savedInstanceState.GetString(LastQueryKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastQueryKey, lastQuery);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -73,18 +91,31 @@
             // next.
             this.searchView = actionView.JavaCast<SearchView>();
             this.searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+            if (!string.IsNullOrEmpty(lastQuery))
+            {
+                // Submits the restored query only while the grid has no results, so a menu that is
+                // created again just gets its text back.
+                this.searchView.SetQuery(lastQuery, lvNews.Adapter == null);
+            }
             return true;
 
         }
 
-        private async void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
+            Search(e.Query);
+        }
+
+        private async void Search(string query)
+        {
+            // Remembered before the request, so a search interrupted by recreation is run again.
+            lastQuery = query;
             // The spinner is turned on for the request and cleared at the end on both success and
             // failure.
             swipeLayout.Refreshing = true;
             // A null result is treated as a failed load and only produces the toast; the grid
             // keeps its previous adapter.
-            List<FeedItem> data = await ServiceHelper.GetArticles(30, null, e.Query);
+            List<FeedItem> data = await ServiceHelper.GetArticles(30, null, query);
             if (data != null)
             {
                 NewsAdapter adapter = new NewsAdapter(data);
@@ -105,23 +136,10 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        public async void OnRefresh()
+        public void OnRefresh()
         {
-            swipeLayout.Refreshing = true;
             // Same flow as a submitted query, using whatever text is in the search view now.
-            List<FeedItem> data = await ServiceHelper.GetArticles(30, null, searchView.Query);
-            if (data != null)
-            {
-                NewsAdapter adapter = new NewsAdapter(data);
-                await Repository.SaveFeeds(data);
-                lvNews.Adapter = adapter;
-            }
-            else
-            {
-                Toast.MakeText(this, "Failed to load search results. Please check your internet connection and try again", ToastLength.Short).Show();
-            }
-            swipeLayout.Refreshing = false;
-
+            Search(searchView.Query);
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
